A field shows its text in whatever DefaultFormat says, but text assigned to DataString is always read as decimal. With "X2", a field shows 16 as "10" and takes "10" back as ten, and "1F" is refused. Text should be read in the base it is shown in, so hexadecimal text means hexadecimal from now on; an optional 0x should be accepted. Register bits are also best seen in binary, so the format "B" should work for display and entry, padded to the field width or to a given digit count, with an optional 0b. Decimal and all other formats must behave as today.

DataString is meant to be the text face of a field, and its two halves disagree. The getter goes through ToString with _defaultFormat, so the text follows whatever format the owner has chosen. The setter calls int.Parse( value ) with no style at all, so it reads decimal whatever the getter has just produced. As long as _defaultFormat keeps its initial "D" nobody notices, but DefaultFormat has a public setter and hexadecimal is the obvious thing to want for a register field.

The worst part is that the failure is sometimes silent. Take DefaultFormat "X2" and a value of 16. The getter returns "10". If that same string goes back through the setter, int.Parse gives ten, and the field now holds 10 and shows "0A". With a value of 31 the getter returns "1F", and handing that back throws a FormatException. Under the new lines "10" is parsed as hexadecimal and yields 16, and "1F" yields 31, so reading the text and writing it back leaves the field alone.

The second gap is binary. ToString passes the format straight to the integer, and on the .NET Framework an integer has no "B" specifier, so asking for it ends in a FormatException. Yet binary is how people read register bits: the code export in the register window builder already converts field.Data to base 2 by hand and pads it to BitCount. That padding rule is the natural meaning for a plain "B" here too, so a 4-bit field holding 5 shows "0101", while "B8" shows "00000101".

I want the base to come from DefaultFormat and not from a separate setting. A second property for the input base could drift away from the display format, which is exactly the disagreement I am trying to remove. It would also mean a new instance field in a class that may well be serialized somewhere. Two private constants and a few private methods add no instance state, so any saved data keeps its shape.

I also consider guessing the base from the text alone, for example treating anything with letters as hexadecimal. That does not help with "10", which is valid in all three bases. The format is the only thing that says what the user was looking at. The prefixes are therefore only tolerated, never decisive: 0x is dropped when the format is hexadecimal and 0b when it is binary. This matters because "0B1" is a perfectly good hexadecimal number, and under an "X" format it has to mean 177, not one.

Recognising the specifier needs some care. A numeric format can also be a custom one, and a custom format may begin with a letter: "Bit 0" today renders 5 as "Bit 5". So GetSpecifier only reports a letter when the format is at most three characters long and everything after the first is a digit. Anything else gives '\0' and falls through to the present behaviour, both for display and for parsing. The letter is upper-cased, so "x2" and "b" are understood as well, and for hexadecimal the display still comes from the integer itself, which keeps lower-case digits for "x".

For the parsing of binary digits, Convert.ToInt32 with base 2 is the tempting shortcut. Its exceptions differ for an empty string or a leading minus sign, though, and callers who guard the setter today probably expect the FormatException and OverflowException that int.Parse throws. A short loop gives me exactly those two: an empty string or any character other than 0 and 1 is a format error, and a significant digit that would be pushed out of 32 bits is an overflow. Leading zeros cost nothing.

Null deserves one thought because StripPrefix trims the text first. At present a null assigned to DataString gives an ArgumentNullException from int.Parse. Without a check the hexadecimal and binary paths would turn that into a NullReferenceException, so StripPrefix throws the same exception type as before. The decimal path still hands the string directly to int.Parse and needs nothing.

Full-width fields should be fine too. The parser for hexadecimal accepts eight digits and turns "FFFFFFFF" into -1, which is the same int that "X8" displays that way, and ParseBinary builds its result in a uint and casts at the end for the same effect. The setter still assigns to Data, so whatever limiting to the field width and event raising happens there continues to apply. I do not add a separate complaint about text that is too wide for the field; that would be a different decision.

Derived fields are the part I have to be careful about, since both DataString and ToString with a format are virtual. A subclass that overrides DataString keeps its own parsing, and one that overrides ToString probably needs to call the base to gain "B". IntField binds its control through BindData to the Value property, so it probably works with numbers and not with this text, but that still has to be checked. The signatures stay as they are, so no subclass has to change to compile.

DefaultFormat itself keeps simply storing the value. It gets a comment that states the new contract, because assigning it now decides how input is read as well as how output looks. I leave it without an event: the class describes DataChanged as raised when the value changes, and a new format is not a new value. Formats such as "N0", which may insert group separators, still do not read back in every case, and the comments should only promise hexadecimal and binary.

A test should pin the round trip first: for "D", "X2", "x4", "B" and "B8", assigning the field's own DataString back must leave Data unchanged. Beyond that I would fix "10" under each of the three bases as 10, 16 and 2, the tolerated prefixes, "0B1" under "X" as 177, and "2" under "B" as a FormatException. A custom format such as "Bit 0" should still render as it does now, and thirty-three ones under "B" should overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Analog.Data;
 using Analog.Data.UI;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// A group of bits of a register. Data holds the field value; DataChanged is raised when it
 	/// changes. The Bind methods join controls to it through the DataLib bindings.
+	/// DataString is the value as text; with a hexadecimal or binary DefaultFormat it is both
+	/// written and read in that base.
 	/// </summary>
 	[Serializable]
 	public abstract class BaseBitsField : ITextSource
@@ -17,6 +20,9 @@
 		protected bool _reserved ;
 		protected string _caption ;
 		protected string _defaultFormat = "D" ;
+
+		private const char HexSpecifier = 'X' ;
+		private const char BinarySpecifier = 'B' ;
 
 		public event EventHandler DataChanged ;
 
@@ -68,26 +74,94 @@
 			set { _caption = value ; }
 		}
 
+		/// <summary>
+		/// The field value as text in DefaultFormat. Assigned text is read as hexadecimal or binary
+		/// if DefaultFormat is such a format, otherwise as decimal.
+		/// </summary>
 		public virtual string DataString
 		{
 			get { return ToString( _defaultFormat, null ) ; }
-			set { Data = int.Parse( value ) ; }
+			set { Data = ParseNumber( value, _defaultFormat ) ; }
 		}
 
+		/// <summary>
+		/// The format of DataString: a numeric format of int, or "B" for binary. It also selects
+		/// the base in which text assigned to DataString is read.
+		/// </summary>
 		public string DefaultFormat
 		{
 			get { return _defaultFormat ; }
 			set { _defaultFormat = value ; }
 		}
 
+		/// <summary>
+		/// Formats the value. "B" gives BitCount binary digits, "Bn" at least n of them; all other
+		/// formats are those of int.
+		/// </summary>
 		public virtual string ToString( string format, IFormatProvider formatProvider )
 		{
+			if ( GetSpecifier( format ) == BinarySpecifier ) return ToBinary( format ) ;
 			return _data.ToString( format, formatProvider ) ;
 		}
 
 		public override string ToString()
 		{
 			return DataString ;
+		}
+		#endregion
+
+		#region Number text
+		/// <summary>
+		/// The upper case letter of a standard format like "X2", or '\0' for any other format.
+		/// </summary>
+		private static char GetSpecifier( string format )
+		{
+			if ( format == null || format.Length == 0 || format.Length > 3 ) return '\0' ;
+			for ( int i = 1 ; i < format.Length ; i++ )
+			{
+				if ( format[i] < '0' || format[i] > '9' ) return '\0' ;
+			}
+			return char.ToUpperInvariant( format[0] ) ;
+		}
+
+		private string ToBinary( string format )
+		{
+			int digits = _bitCount ;
+			if ( format.Length > 1 ) digits = int.Parse( format.Substring( 1 ), CultureInfo.InvariantCulture ) ;
+			return Convert.ToString( _data, 2 ).PadLeft( digits, '0' ) ;
+		}
+
+		private static int ParseNumber( string text, string format )
+		{
+			switch ( GetSpecifier( format ) )
+			{
+				case HexSpecifier :
+					return int.Parse( StripPrefix( text, "0x" ), NumberStyles.HexNumber, CultureInfo.InvariantCulture ) ;
+				case BinarySpecifier :
+					return ParseBinary( StripPrefix( text, "0b" ) ) ;
+				default :
+					return int.Parse( text ) ;
+			}
+		}
+
+		private static string StripPrefix( string text, string prefix )
+		{
+			if ( text == null ) throw new ArgumentNullException( "text" ) ;
+			string s = text.Trim() ;
+			return s.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) ? s.Substring( prefix.Length ) : s ;
+		}
+
+		private static int ParseBinary( string text )
+		{
+			if ( text.Length == 0 ) throw new FormatException( "Binary digits expected." ) ;
+			uint v = 0 ;
+			foreach ( char c in text )
+			{
+				if ( c != '0' && c != '1' ) throw new FormatException( "Not a binary number: " + text ) ;
+				if ( ( v & 0x80000000 ) != 0 ) throw new OverflowException( "Binary number too long: " + text ) ;
+				v = ( v << 1 ) | (uint)( c - '0' ) ;
+			}
+			return (int)v ;
 		}
 		#endregion
 
